A number with more characters than the row has sprite slots is silently cut. A left-aligned or centred row loses its last characters and a right-aligned row loses its first, so the player reads a different, believable number. The whole text should always appear, even if the row ends up holding more sprites than the designer placed. Since a longer row can run into its neighbours, designers also need an optional per-row width limit in the inspector that shrinks the row to fit. Rows with no limit set, and text that already fits, must look as they do today.

Number2Image walks the slots in numberImages, not the characters of the text. The loop ends at numberImages.Length, so once the text is longer than the array the remaining characters are never visited. The comment above the loop says as much: characters beyond the number of slots are not shown. Nothing tells the caller or the player that this has happened.

That is worse than a cosmetic fault, because a truncated number is still a plausible number. Take four slots and the text "120/150". A left-aligned row shows the characters of "120/", and a right-aligned one, where slot 0 takes the last character, shows "/150". With plain digits it is harder to notice: "123456" reads as 1234 or 3456, and neither looks broken on screen.

Such lengths are easy to reach. The handbook screen passes a current page or an owned count joined to a total with a slash, so its text grows with both values, while the slots are fixed when the row is laid out in the editor. Other screens pass a VIP level, which is short and probably always fits.

Centred rows have a second symptom. SortImages receives the length of the whole text and computes its starting offset from it, not from the number of slots that really carry a character. With a spacing of 20 and "120/150", the offset is -60, and four slots land at -60, -40, -20 and 0. The visible part is therefore cut and also sits 30 units left of centre. Once every character has a slot, that same offset is correct and the row runs from -60 to 60.

The simplest remedy would be to ask designers to place more sprites in every row. That only moves the limit, and it has to be repeated for each prefab. Abbreviating large values would change what callers asked to display and makes no sense for text with a slash in it. I prefer to let the row grow when it has to, because the array already is the single list of slots and both the filling loop and SortImages follow its length.

So before the filling loop runs, AddMissingSlots compares the character count with numberImages.Length and returns at once if there are enough. Otherwise it builds a longer array, keeps the existing slots in their places and fills the rest with copies of the last slot. The last slot is a natural template, since it belongs to the same row and carries the same atlas, depth and layer settings as the designer chose them.

A copy made with Instantiate does not start under the row's parent, so CopySlot attaches it to the template's parent and then restores position, rotation and scale in local terms. Setting those after the parent matters, because reparenting keeps the world transform and would otherwise leave odd local values. The position is temporary, as SortImages places every slot afterwards. If the template happens to be hidden at that moment, the copy starts hidden too, and the filling loop activates it like any other slot that has a character.

Slots are never destroyed again. A row that once showed seven characters and then shows two keeps five spare slots hidden, which is how unused slots are treated already. This suits a value that changes often, such as a rolling counter, because copies are made only when the text becomes longer than any before it.

Growing alone would trade a cut number for one that overlaps whatever stands beside it. Hence numberMaxWidth, a public inspector field next to the other settings. It defaults to zero, meaning no limit, so existing prefabs pick up no shrinking. GetFitScale multiplies the spacing by the character count and returns 1 when there is no limit or the row fits, and otherwise the limit divided by that width. An empty text gives a width of zero and therefore a factor of 1.

With seven characters, a spacing of 20 and a limit of 70, the row would need 140, so the factor is 0.5. The step becomes 10 and a centred row runs from -30 to 30. A right-aligned row starts at 0 and steps to -60, keeping the last digit at the pivot. Without a limit the factor is 1 and every position equals the one computed from numberDistance directly. The factor has to be taken after the fallback that fills in a zero numberDistance, or the first layout could be measured as having no width.

Reducing only the spacing would be a smaller change, but the sprites would then pile on top of each other. ScaleSlots therefore applies the same factor to the x and y scale of each slot. The width I measure is one spacing per character, and since the fallback spacing is 85% of a sprite's outer width, the outermost sprites can stick out a little past the limit. I accept that, because the limit is a layout aid and designers can leave a margin.

Scaling needs a fixed reference. If each call multiplied the current scale, a row at factor 0.5 would go to a quarter on the next update. RememberSlotScales keeps the designer's scales, and each added slot inherits the stored scale of its template, not the possibly shrunken live one. I serialize slotScales but hide it from the inspector, so that an object copied while its row is shrunk brings the true scales with it. When no limit is set, ScaleSlots returns before touching any scale, which leaves alone whatever other scripts or tweens do there. The price is that clearing a limit during play does not restore a row that is already shrunk.

The array in numberImages is replaced when the row grows, so code that reads the field each time reaches the new sprites, while code that stored the old array earlier would miss them. It still has to be checked whether any script does that. The same goes for components attached to the last slot, such as a tween, because a copy carries them along and they would run on the added sprite as well.

Tests should fix the outcomes that matter. Seven characters in four slots yield seven active sprites in the right order for all three alignments, and a following two-character text leaves exactly two active with no further copies made. A limited row set twice to the same long text keeps the same scale both times, and returns to its designed scale once the text is short. A row without a limit whose text fits keeps its array, positions and scales as they are now.

@@ -1,8 +1,9 @@
 /*
  * Shows a number string as a row of per-character sprites. SetNumberInput drops anything after a
- * decimal point. Number2Image puts one character's sprite into each numberImages slot and hides
- * unused slots, and SortImages spaces the slots left-aligned, centred or right-aligned. Awake
- * derives the spacing from a sprite's width and draws the inspector value.
+ * decimal point. Number2Image adds slots when the text is longer than numberImages, puts one
+ * character's sprite into each slot and hides unused slots. SortImages spaces the slots
+ * left-aligned, centred or right-aligned, and shrinks the row when it is wider than
+ * numberMaxWidth. Awake derives the spacing from a sprite's width and draws the inspector value.
  */
 using UnityEngine;
 using LitJson;  
@@ -13,7 +14,11 @@
     public PositinStyle numberPosition;				//数字的位置
     public NumberStyle numberStyle;					//数字的样式
     public UISprite[] numberImages;				    //数字的数据传入
+    public float numberMaxWidth;                    //数字的最大宽度,0为不限制
     private float numberDistance;                   //数字的间隔
+    [SerializeField]
+    [HideInInspector]
+    private Vector3[] slotScales;                   //图片的原始缩放
 
     void Awake()
     {
@@ -72,9 +77,10 @@
     {
         char[] arrNumberinput = numberInput.ToCharArray();
 
-        // Characters beyond the number of slots are not shown. For right alignment slot 0 gets the
-        // last character, so "123" puts 3, 2 and 1 in slots 0 to 2, which SortImages lays out
-        // leftward.
+        AddMissingSlots(arrNumberinput.Length);
+
+        // Every character has a slot by now. For right alignment slot 0 gets the last character,
+        // so "123" puts 3, 2 and 1 in slots 0 to 2, which SortImages lays out leftward.
         for (int i = 0; i < numberImages.Length; i++)
         {
             if (i < arrNumberinput.Length)
@@ -97,6 +103,54 @@
         SortImages(arrNumberinput.Length);
     }
 
+    /// <summary>
+    /// 图片不够时补足图片
+    /// </summary>
+    /// <param name="count">需要的图片数量</param>
+    private void AddMissingSlots(int count)
+    {
+        int oldLength = numberImages.Length;
+        if (count <= oldLength)
+            return;
+
+        RememberSlotScales();
+
+        UISprite template = numberImages[oldLength - 1];
+        UISprite[] images = new UISprite[count];
+        Vector3[] scales = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i < oldLength)
+            {
+                images[i] = numberImages[i];
+                scales[i] = slotScales[i];
+            }
+            else
+            {
+                // The template may be shrunk right now, so the copy takes its stored scale.
+                images[i] = CopySlot(template, i);
+                scales[i] = slotScales[oldLength - 1];
+            }
+        }
+
+        numberImages = images;
+        slotScales = scales;
+    }
+
+    private UISprite CopySlot(UISprite template, int index)
+    {
+        GameObject copy = (GameObject)Instantiate(template.gameObject);
+        copy.name = template.name + "_" + index;
+
+        // Local values are set after the parent, because reparenting keeps the world transform.
+        copy.transform.parent = template.transform.parent;
+        copy.transform.localPosition = template.transform.localPosition;
+        copy.transform.localRotation = template.transform.localRotation;
+        copy.transform.localScale = template.transform.localScale;
+
+        return copy.GetComponent<UISprite>();
+    }
+
     private string GetTrueSprite(char input)
     {
         switch (input)
@@ -129,33 +183,77 @@
             numberDistance = numberImages[0].sprite.outer.width * 0.85f;
         }
 
+		// Spacing and sprites shrink by the same factor, which is 1 for a row that fits.
+		float fit = GetFitScale(arrLength);
+		float distance = numberDistance * fit;
+		ScaleSlots(fit);
+
 		// Centres on the visible count: with a spacing of 20 and three characters, the slots sit
 		// at -20, 0 and 20, and hidden slots continue past that.
-		float rx = -numberDistance * (arrLength-1) / 2;
+		float rx = -distance * (arrLength-1) / 2;
 
 		for(int i = 0; i < numberImages.Length; i++)
 		{
 			if(numberPosition == PositinStyle.left)
 			{
 				numberImages[i].gameObject.transform.localPosition = new Vector3(x, 0, 0);
-                x += numberDistance;
+                x += distance;
 			}
 			else if(numberPosition == PositinStyle.middle)
 			{
 				numberImages[i].gameObject.transform.localPosition = new Vector3(rx, 0, 0);
-                rx += numberDistance;
+                rx += distance;
 			}
 			else if(numberPosition == PositinStyle.right)
 			{
 				// Right alignment starts at x 0 and steps left, so the slot holding the last digit
 				// stays at the pivot.
 				numberImages[i].transform.localPosition = new Vector3(x, 0, 0);
-                x -= numberDistance;
+                x -= distance;
 			}
 		}
     }
 
      
+
+    /// <summary>
+    /// 得到适应最大宽度的缩放
+    /// </summary>
+    /// <param name="arrLength">字符的数量</param>
+    private float GetFitScale(int arrLength)
+    {
+        // The row counts as one spacing per character.
+        float rowWidth = numberDistance * arrLength;
+        if (numberMaxWidth <= 0 || rowWidth <= numberMaxWidth)
+            return 1;
+
+        return numberMaxWidth / rowWidth;
+    }
+
+    private void ScaleSlots(float fit)
+    {
+        // Without a limit the scales are left to the designer and to other scripts.
+        if (numberMaxWidth <= 0)
+            return;
+
+        RememberSlotScales();
+        for (int i = 0; i < numberImages.Length; i++)
+        {
+            Vector3 scale = slotScales[i];
+            numberImages[i].transform.localScale = new Vector3(scale.x * fit, scale.y * fit, scale.z);
+        }
+    }
+
+    private void RememberSlotScales()
+    {
+        // Taken once, before any shrinking, so that repeated calls do not shrink the row further.
+        if (slotScales != null && slotScales.Length == numberImages.Length)
+            return;
+
+        slotScales = new Vector3[numberImages.Length];
+        for (int i = 0; i < numberImages.Length; i++)
+            slotScales[i] = numberImages[i].transform.localScale;
+    }
 
     private string Enum2String()
     {
